Reports written into a project archive can only come from the template folders installed beneath the program. A user with their own layout for a report has to overwrite the installed template, which changes it for every project. Let the calling code name an additional folder of templates. Its .grf and .binary files should go into the archive along with the installed ones, and a file there with the same name as an installed template should be used instead of it. If the named folder does not exist, tell the user and write nothing. With no folder named, conversion must behave as it does now.

The class takes its templates from one place only. The field m_reportTemplatePath holds a folder beneath the one with the running executable, and both saving methods list their files with Directory.GetFiles on that field, one with the pattern "*.grf" and the other with "*.binary". Whatever .grf and .binary files sit in that folder go into the archive under 报表, and nothing else can. The only way to get a different layout in is to overwrite an installed file, and that affects every later conversion on the machine.

What is missing is a second source that the calling code can name. I want it to supplement the installed folder, not stand in for it. Someone who has reworked one report should need to keep only that one file in their folder and still get the rest of the installed set. A folder that replaced the installed one outright would force them to copy everything, and those copies would go stale whenever the installed templates are updated.

For passing the folder in, I prefer a property to another argument on SaveReportToProjectFile. ConvertManager keeps a single ReportConvert in a field, calls StartConvertReport on it, and calls SaveReportToProjectFile with only the zip path as part of a larger condition. The class already carries the installed folder as state between those two calls, so the extra folder fits the same way, and the existing calls compile and behave as before. The flip side is that the value stays set on that instance until someone clears it, which a caller should know.

The tempting shortcut is to write the installed files first and then the custom ones, trusting the later write to win. That rests on how ZipUtil.WriteMemoryStream treats an entry that already exists, which still has to be checked: it may replace the entry or it may add a second one under the same name. I would rather settle the choice before anything is written. One helper, GetTemplateFiles, builds the list for a pattern, and each file name appears in it once.

The helper starts from the installed files in the order GetFiles returns them. For each custom file it looks for an entry with the same file name. If there is one, the custom path takes that position; if not, the custom path goes at the end. Suppose the installed folder has A.grf and B.grf and the custom folder has B.grf and C.grf. Today the list is the installed A.grf and B.grf, and the user's files never reach the archive. With the folder set, the list is the installed A.grf, the custom B.grf and the custom C.grf.

Names are compared without regard to case, because Windows treats b.grf and B.grf as the same file and a user would expect the one to override the other. The path kept in the list is the custom one, so the file's own spelling is what travels onward. If whatever reads the archive looks reports up case-sensitively, a differently cased override could be missed; that is worth checking, and until then users should keep the installed spelling.

The match is on the full file name, extension included. A custom B.grf therefore does not displace an installed B.binary. The two kinds are probably related for some reports, but nothing here says how, so I will not guess at a pairing rule. Someone who needs both replaced puts both in their folder. As now, only the folder itself is searched and subfolders are ignored, and the comment saying so belongs in the helper, where the listing happens.

A mistyped folder must not be skipped quietly, since the user would get a project with the installed layouts and no hint why. SaveReportToProjectFile already has an early return false just above its writing calls, so I put the second check there, with a message that gives the path. The position matters, because each file's update commits to the archive on its own and a failure halfway would leave some reports written. If the folder is D:\报表 and does not exist, the user sees 自定义报表模板目录不存在: D:\报表, the method returns false, and the archive is untouched.

An empty or null folder means the feature is off. The check is skipped and the helper returns exactly what GetFiles gave for the installed folder, so the set of files and their order are what they are today. The custom folder does not make up for a missing installed one, because SaveReportToProjectFile checks the installed folder first and returns false if it does not exist. Two comments also need to move with the behaviour: the overview at the top, and the one stating that the template folders lie beneath the executable, which is now true only of the built-in ones.

Tests should pin down four cases: no folder set gives the same entries as before; a custom file with a new name is included; a custom file with an installed name, also in different case, supplies the content and leaves only one entry; and a missing folder returns false with the archive unchanged. The override case should be run for .binary as well as .grf, since the two methods call the helper separately. The missing-folder case opens a message box, so it probably has to be checked by hand.

@@ -2,8 +2,11 @@
  * Copies report template files into a project zip archive. StartConvertReport picks the template
  * folder from ProjectInfo.WeaveType. SaveReportToProjectFile then checks that folder and writes
  * its .grf files and then its .binary files into the archive under the 报表 folder, using one
- * WriteMemoryStream call per file.
+ * WriteMemoryStream call per file. If CustomTemplatePath names a folder, its files are written as
+ * well, and a file there is used instead of the built-in template with the same name.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using FileConverter;
 using System.Windows.Forms;
@@ -20,10 +23,24 @@
         #region Variables
         private string m_reportTemplatePath = string.Empty;
         /// <summary>
-        /// The template folders are resolved beneath the folder that holds the running executable.
+        /// The built-in template folders are resolved beneath the folder that holds the running executable.
         /// </summary>
         private string m_applicationPath = Path.GetDirectoryName(Application.ExecutablePath);//应用程序路径
+        private string m_customTemplatePath = string.Empty;//自定义报表模板目录
         #endregion Variables
+
+
+        #region Properties
+        /// <summary>
+        /// 自定义报表模板目录(完整路径)，为空时只使用模板库中的报表。
+        /// 与模板库中同名的文件将代替模板库中的文件
+        /// </summary>
+        public string CustomTemplatePath
+        {
+            get { return m_customTemplatePath; }
+            set { m_customTemplatePath = value; }
+        }
+        #endregion Properties
 
 
         #region Methods
@@ -59,6 +76,14 @@
                 return false;
             }
 
+            //检查自定义报表模板目录是否存在
+            if (!string.IsNullOrEmpty(m_customTemplatePath) && !Directory.Exists(m_customTemplatePath))
+            {
+                // Checked before the first write, so a wrong folder leaves the archive untouched.
+                MessageBoxExtend.Show("自定义报表模板目录不存在: " + m_customTemplatePath, "提示", false);
+                return false;
+            }
+
             // Each file's update opens, commits and closes the archive on its own; the results of
             // WriteMemoryStream are not checked, so errors surface only as exceptions.
             SaveGrfFileToProject(zipFilePath);
@@ -69,11 +94,42 @@
 
 
 
+        /// <summary>
+        /// 获取需要写入工程文件的报表模板，同名时以自定义目录中的文件为准
+        /// </summary>
+        /// <param name="searchPattern"></param>
+        /// <returns></returns>
+        private List<string> GetTemplateFiles(string searchPattern)
+        {
+            // Only the folders themselves are searched, since GetFiles is called without a search
+            // option.
+            List<string> fileList = new List<string>(Directory.GetFiles(m_reportTemplatePath, searchPattern));
+            if (string.IsNullOrEmpty(m_customTemplatePath))
+            {
+                return fileList;
+            }
+
+            foreach (var customFile in Directory.GetFiles(m_customTemplatePath, searchPattern))
+            {
+                string customName = Path.GetFileName(customFile);
+                int index = fileList.FindIndex(
+                    file => string.Equals(Path.GetFileName(file), customName, StringComparison.OrdinalIgnoreCase));
+                if (index >= 0)
+                {
+                    fileList[index] = customFile;
+                }
+                else
+                {
+                    fileList.Add(customFile);
+                }
+            }
+
+            return fileList;
+        }
+
         private void SaveGrfFileToProject(string zipFilePath)
         {
-            // Only the folder itself is searched, since GetFiles is called without a search
-            // option.
-            string[] fileList = Directory.GetFiles(m_reportTemplatePath, "*.grf");
+            List<string> fileList = GetTemplateFiles("*.grf");
 
             foreach (var file in fileList)
             {
@@ -85,7 +141,7 @@
 
         private void SaveBinaryFileToProject(string zipFilePath)
         {
-            string[] fileList = Directory.GetFiles(m_reportTemplatePath, "*.binary");
+            List<string> fileList = GetTemplateFiles("*.binary");
 
             foreach (var file in fileList)
             {
